The synchronous upload test only shows that a 1001-byte file is refused. Nothing confirms that a file of exactly the host's size limit is still accepted and downloads intact. An off-by-one in the limit would pass unnoticed. The refused size is also written apart from the limit it depends on.

The constructor opens the stand-in host with `FileServiceStandIn.Open(new Uri(upload, "."), 1000)`. The synchronous upload test then expects a message declaring 1001 bytes to fail with `FaultException<FileTooLargeFault>`. The second argument is probably the maximum file size, and 1001 was picked as "one over" it. The test never exercises the boundary from the accepting side. If the service started rejecting files whose length equals the limit, using `>=` where it should use `>`, every current assertion would still pass. The 1001 literal also has to be kept in step with the 1000 in the constructor by hand.

I want one named limit that both the host setup and the test use, plus an at-limit case. I considered adding only a 1000-byte upload with literals. That keeps the two numbers unconnected, so changing the host limit would quietly turn the boundary checks into ordinary mid-range or out-of-range cases. A private const next to the constructor, passed to `Open`, keeps the host configuration and the assertions tied together. The constant sits between the constructor and `Dispose` so that one place holds both the declaration and its first use.

The new case uploads `Bytes(MaxFileSize)` through `SynchronousUpload` with app and scope ids, like the 50-byte case. It then reads it back with the buffering `Download` helper and compares the content. Since `Bytes` wraps after 255, a 1000-byte payload repeats its values almost four times. The content comparison therefore still catches dropped or reordered data, though a shift by a multiple of 256 would go unnoticed. The refusal check becomes `MaxFileSize + 1` for both `ContentLength` and the stream, and its comment says "one byte more than the limit" instead of a bare number. The test name already says it returns the new id and refuses large files, so it stays.

With the values as they are, the refused message still declares 1001 bytes, exactly as today. The new upload declares 1000 bytes and should succeed, with the download returning the same 1000 bytes. If the limit were enforced exclusively, this case would fail with a `FileTooLargeFault` instead of passing silently.

@@ -36,8 +36,14 @@
             Uri upload = client.Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Name == "upload").Address;
             // Resolving "." against the endpoint address drops its last path segment, so the
             // host's base address is the directory that contains the endpoint.
-            _host = FileServiceStandIn.Open(new Uri(upload, "."), 1000);
-        }
+            _host = FileServiceStandIn.Open(new Uri(upload, "."), MaxFileSize);
+        }
+
+        /// <summary>
+        /// Largest file size, in bytes, that the stand-in host accepts. The size-limit tests
+        /// upload exactly this many bytes and one byte more.
+        /// </summary>
+        private const int MaxFileSize = 1000;
 
         public void Dispose()
         {
@@ -111,9 +117,12 @@
             SynchronousFileUploadResponseMessage response = _upload.SynchronousUpload(new SynchronousFileUploadMessage { ApplicationId = "app", ScopingId = "scope", ContentLength = 50, Stream = new MemoryStream(Bytes(50)) });
 
             Assert.Equal(Bytes(50), ((MemoryStream)Download(response.FileId).Stream).ToArray());
-            // A message that declares 1001 bytes must fail with a typed FileTooLargeFault, not a
-            // generic fault.
-            Assert.Throws<FaultException<FileTooLargeFault>>(() => _upload.SynchronousUpload(new SynchronousFileUploadMessage { ContentLength = 1001, Stream = new MemoryStream(Bytes(1001)) }));
+            // A message of exactly the host's limit is still accepted and downloads back whole.
+            string atLimit = _upload.SynchronousUpload(new SynchronousFileUploadMessage { ApplicationId = "app", ScopingId = "scope", ContentLength = MaxFileSize, Stream = new MemoryStream(Bytes(MaxFileSize)) }).FileId;
+            Assert.Equal(Bytes(MaxFileSize), ((MemoryStream)Download(atLimit).Stream).ToArray());
+            // A message that declares one byte more than the limit must fail with a typed
+            // FileTooLargeFault, not a generic fault.
+            Assert.Throws<FaultException<FileTooLargeFault>>(() => _upload.SynchronousUpload(new SynchronousFileUploadMessage { ContentLength = MaxFileSize + 1, Stream = new MemoryStream(Bytes(MaxFileSize + 1)) }));
         }
 
         [Fact]
